When a failover server registers itself for the first time, it is meant to get a display name that differs from those already on the management server. Today it can end up with a name another failover server has. The check runs before the list of existing servers has been fetched, and even with a full list it can propose a numbered name already in use. An administrator then sees identical entries.

A new registration should keep the configured name if it is free, otherwise take the first free number from 2 upward, ignoring case. If the existing names cannot be read, it should not register on that attempt. Servers already registered keep their names.

Registration of a new failover server passes the configured display name through FindNewDisplayName, whose evident purpose is to avoid clashing with servers that already exist. It walks the FailoverServers property, compares each entry's name to the configured one and appends a number when it finds a match. The intention is right, but it fails in two independent ways, and both have to be mended before the result can be trusted.

The first failure is timing. FailoverServers is the cached list, and the call that refreshes it, UpdateFailoverServers, comes late in the pass and already takes _currentFailoverServer as an argument. On a machine registering for the first time, the record has to exist before that call can run, so the name is chosen from whatever the cache held beforehand, which is most probably the empty starting list. The loop then has nothing to compare and hands the configured name back untouched.

The second failure is in the loop itself. It compares every existing name only with the base name, and each match raises the counter by one. It never asks whether the numbered name it has just built is taken. Counting entries that equal the base name says how many share that name, not which suffix is free.

Two inputs make this concrete. Say the configured name is "Failover" and the management server already has one "Failover". With an unfilled cache the present code returns "Failover", a plain duplicate. Now suppose the cache did hold "Failover" and "Failover2". Only the first equals the base name, so i goes from 1 to 2 once and the result is "Failover2", which is also a duplicate. Filling the cache earlier would therefore repair the first case and leave the second broken.

Under the new lines the same inputs come out properly. With "Failover" on the server, the configured name is found among the taken ones, i becomes 2, "Failover2" is free and is returned. With "Failover" and "Failover2" present, the loop rejects both and returns "Failover3". With no clash, the loop body never runs and the configured name is used as it is, so an installation with distinct names sees no difference.

For the source of the names I read the listing from the management server at registration time, using the same query that UpdateFailoverServers runs. I move that query into a small private method so the parent id stays in one place and the two readers cannot drift apart. UpdateFailoverServers still turns the result into a dictionary keyed by Id, so a duplicate Id still throws there as it does now.

The obvious alternative is to call UpdateFailoverServers before registering. I reject it because that method also adds the current server to the published list and stamps LastUpdateTime, and at that moment there is no current server to add. The failover module reads both FailoverServers and LastUpdateTime from this class, and it looks up its own entry by Guid. Publishing a list that lacks this machine midway through registration would expose a state that the existing comment explicitly promises never to show. A separate read leaves the published state alone.

For the search, I collect the names in a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the case rule the present comparison has: an existing "FAILOVER" still blocks "Failover". The loop must terminate, because the set is finite and every round produces a different candidate. FindNewDisplayName no longer touches instance state, so it becomes static and receives the names as an argument, which also makes its dependency plain at the call.

One result differs from the old arithmetic. If two servers are both called "Failover" and nothing is called "Failover2", the old loop, given a full list, would count twice and return "Failover3"; the new one returns "Failover2". That is the first free number, and I see no reason to skip it. Gaps are filled in the same way: with "Failover" and "Failover3" taken, the answer is "Failover2".

Failure behaviour deserves a look too. The listing is read inside the try block of CreateNewFailoverServer, before the new FailoverServer object is constructed, so an error there means nothing is registered on that attempt. That is the behaviour I want, since registering with an unchecked name would bring the fault back. What happens next depends on the surrounding handlers, which probably log and let the connection loop retry; the same query already runs later in the pass, so it should introduce no new kind of error. The cost is one extra query, paid only when a record is being created.

Some things stay out of reach. Two machines registering at the same moment can both read the listing before either has created its record, and both may then settle on the same name. Closing that gap would need the management server to enforce uniqueness, which this class cannot do alone. Nor do I rename duplicates that already exist: an administrator may have chosen or grown used to those names, and this code has no business altering them.

A test of the naming rule should pin down five cases: no names in use, one exact match, one match differing only in case, a base name with "Failover2" already taken, and a gap in the numbering. A second, closer to integration, should start with an empty cache and a management server that already lists "Failover", then check that the record is created as "Failover2". That one guards the ordering problem, which a test of the naming function alone would miss. I also state the ordering in comments at the refresh call and at the lookup, because it is easy to read FailoverServers as current when it is not.

@@ -1,7 +1,8 @@
 /*
  * Keeps this failover service in sync with the management server on one dedicated foreground
  * thread. Every cycle it connects through VmoClient, then finds or registers this failover
- * server's record. It then pushes local recorder web server details and database path, and
+ * server's record; a new record gets a display name that no failover server there uses yet.
+ * It then pushes local recorder web server details and database path, and
  * refreshes the cached lists of failover servers and recorders. Those lists are swapped under
  * _serverLockObject as read-only collections. Failures mark the connection Disconnected and retry
  * after 10 s. When this server's record disappears from the management server, the thread raises
@@ -281,6 +282,8 @@
 
 							UpdateDatabasePathBothWays(newFailoverServer);
 
+							// The cached list is refreshed only here, after this server has its
+							// record, so registration cannot rely on it for the names in use.
 							UpdateFailoverServers(vmoClient, _currentFailoverServer);
 
 							UpdateRecordersFromServer(vmoClient);
@@ -317,10 +320,8 @@
 			{
 				lock (_serverLockObject)
 				{
-					// Collects every failover server under the management server with the given
-					// parent id; a duplicate Id would make ToDictionary throw.
-					var failoverServers = vmoClient.Repositories.GetObjectsByParentId<ManagementServer, FailoverServer>(
-						new Guid("D7BF5260-0B76-45F3-B920-9A4CC56D6CD5"), false)
+					// A duplicate Id in the listing would make ToDictionary throw.
+					var failoverServers = GetFailoverServersFromServer(vmoClient)
 						.ToDictionary(fs => fs.Id);
 
 					// Adds this server even when the listing omits it, so the published list
@@ -343,6 +344,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the failover servers currently registered on the management server.
+		/// The published FailoverServers list is neither used nor changed.
+		/// </summary>
+		private static IEnumerable<FailoverServer> GetFailoverServersFromServer(VmoClient vmoClient)
+		{
+			// Collects every failover server under the management server with the given
+			// parent id.
+			return vmoClient.Repositories.GetObjectsByParentId<ManagementServer, FailoverServer>(
+				new Guid("D7BF5260-0B76-45F3-B920-9A4CC56D6CD5"), false);
+		}
+
 		private void UpdateRecordersFromServer(VmoClient vmoClient)
 		{
 			try
@@ -390,6 +403,11 @@
 			try
 			{
 				_logger.LogInfo("Create new failover recorder");
+				// The cached FailoverServers list is not filled yet at this point, so the names in
+				// use are read from the management server. If that fails, nothing is registered.
+				var namesInUse = GetFailoverServersFromServer(vmoClient).Select(fs => fs.Name);
+				var displayName = FindNewDisplayName(FailoverConfig.Instance.Failover.DisplayName, namesInUse);
+
 				// The configured failover Guid is passed for both id arguments.
 				var newFailoverServer = new FailoverServer(
 					vmoClient.ManagementServer,
@@ -399,7 +417,7 @@
 					ResolveRecorderWebServerHostName(RecorderConfig.Instance),
 					RecorderConfig.Instance.WebServer.Port)
 				{
-					Name = FindNewDisplayName(FailoverConfig.Instance.Failover.DisplayName),
+					Name = displayName,
 					Description = string.Empty,
 					HostName = HostName,
 					UdpPort = 8844,
@@ -523,19 +541,22 @@
 			}
 		}
 
-		private string FindNewDisplayName(string displayName)
-		{
+		/// <summary>
+		/// Returns the display name itself when it is free, otherwise the display name followed by
+		/// the first number from 2 upward that gives a free name.
+		/// </summary>
+		private static string FindNewDisplayName(string displayName, IEnumerable<string> namesInUse)
+		{
+			// Names that differ only in case count as the same name.
+			var takenNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
 			string newDisplayName = displayName;
 			var i = 1;
-			foreach (FailoverServerInformation f in FailoverServers)
-			{
-				// Each case-insensitive match of the base name raises the suffix; one existing
-				// "Failover" turns "Failover" into "Failover2".
-				if (string.Equals(displayName, f.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					++i;
-					newDisplayName = displayName + i.ToString(CultureInfo.InvariantCulture);
-				}
+			// Every candidate is checked, the numbered ones too; with "Failover" and "Failover2"
+			// taken, "Failover" turns into "Failover3".
+			while (takenNames.Contains(newDisplayName))
+			{
+				++i;
+				newDisplayName = displayName + i.ToString(CultureInfo.InvariantCulture);
 			}
 
 			return newDisplayName;
